The game has no way to turn its sound up or down: the sound manager always plays at full volume. Let callers read and change the volume while the game runs, within silent to full. Sounds already playing separately may keep their level.

In Awake the manager creates its own AudioSource and copies m_fMaxVolume into its volume once. That field holds the level, but nothing here offers it to callers, and the comment on MAX_VOLUME says that each new source starts at that constant, which is 1.0f. A settings screen that wants quieter sound therefore has nothing to use: the source gets its level at start-up and stays there.

I put a readable and writable Volume property on the manager, backed by m_fMaxVolume. A second field or a per-call volume argument would leave two notions of the level to reconcile, while m_fMaxVolume is already what Awake applies. The setter also has to write to m_audioSourceOneShot, because Awake's copy is a single assignment and changing the field alone would not reach a source that already exists. A loop playing on that source then follows the new level at once.

The value is clamped between 0 and MAX_VOLUME, in keeping with the constant's role as upper bound. Today the source sits at 1 whatever a player prefers. With the property, assigning 0.4 gives a source volume of 0.4, assigning 1.5 gives 1, and assigning -0.2 gives 0; reading it back returns the clamped number. If a caller assigns it before Awake has run, the source is still null, so the setter only stores the value and Awake picks it up.

Overlapping and synchronised sounds play through SoundClip components that receive the level when they start. Whether SoundClip could safely change its level mid-play still has to be checked, so I leave running ones alone and say so in the property's comment. The MAX_VOLUME comment must change too, since a new source will start at the current volume. Code that never touches the property keeps full volume. A test should pin down the three assignments above, and an assignment made before Awake.

@@ -7,7 +7,7 @@
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound for every volume set here; each new source starts at this value.
+	/// Upper bound for every volume set here, and the volume used until Volume is changed.
 	/// </summary>
 	public const float			MAX_VOLUME = 1.0f;
 	private AudioSource 		m_audioSourceOneShot = null;					// audio source of the manager
@@ -31,6 +31,24 @@
 	{
 		m_audioSourceOneShot = gameObject.AddComponent<AudioSource>();
 		m_audioSourceOneShot.volume = m_fMaxVolume;
+	}
+	
+	/// <summary>
+	/// Volume of the sounds, kept between 0 and MAX_VOLUME. A change reaches the manager's own
+	/// source at once; overlapping and synchronized sounds take the volume when they start.
+	/// </summary>
+	public float Volume
+	{
+		get { return m_fMaxVolume; }
+		set
+		{
+			m_fMaxVolume = Mathf.Clamp(value, 0f, MAX_VOLUME);
+			// Before Awake there is no source yet; Awake applies the stored value.
+			if(m_audioSourceOneShot != null)
+			{
+				m_audioSourceOneShot.volume = m_fMaxVolume;
+			}
+		}
 	}
 	
 	/// <summary>
